A caller can ask the bucket queue for the priority of a node it already holds, but it cannot ask for the lowest or highest priority currently queued. Algorithms that decide by those bounds need them directly. Make both readable without taking a node or altering the queue, ignoring priorities that no queued node has, and fail with a clear invalid-operation error when nothing is queued.

Today the only priority reading here is Bc, which starts from a node: it looks up that node's bucket cell and returns bucket.J(). That suits a caller who already has the node in hand, but not one who wants to know where the queue as a whole stands. The information is already in byj, since every bucket carries its own priority and neighbouring buckets differ by exactly one, so what is missing is a way to read it from the ends.

The end bucket's priority alone would be wrong. The header says that taking from either end first drops empty buckets there, so empty buckets can sit at the ends in between. Queues in this program are also built over a whole range starting at 0, sometimes with a filter, so unused end buckets are probably common. I therefore walk inward from the end cell until a bucket holds a node, and return that bucket's priority. LowestPriority starts at byj.K and moves with e(); HighestPriority starts at byj.n and moves with t().

I could drop the empty buckets on the way, as taking does, but then asking a question would change byj, and a node raised or lowered later might need a bucket built again. Keeping two running bounds in fields is the other option. It makes the read immediate, but every insertion, removal and single-step move would have to maintain them, and removing the last node at a bound would still need a search. The walk costs one step per empty bucket at that end, which I accept for a small, self-contained addition.

Take buckets for 0 to 6 with one node at 2 and one at 5. Now Bc gives 2 or 5, but only to someone who already has the right node. With the new properties, the low read steps over 0 and 1 and returns 2, the high read steps over 6 and returns 5, and all seven buckets remain. If the node at 5 is then lowered to 4, the high read steps over 6 and 5 and returns 4. With a single queued node both reads give the same number.

An empty queue has no honest answer, and any integer could be a real priority, so a sentinel such as -1 would be ambiguous. Both reads check count first and throw InvalidOperationException. That check also covers a queue whose buckets exist but hold nothing, where the walk would otherwise run off the end. A test should pin the gaps at both ends, the result after a node moves, repeated reads giving equal values with the node count unchanged, and the exception both on a fresh queue and on one whose filter admits no node. The header sentence about empty buckets needs to mention the reads too, because they treat those buckets differently from taking.

@@ -4,7 +4,8 @@
  * record the node's cell inside its bucket and the bucket's cell in byj, so a node can be moved or
  * removed without searching. count tracks the number of queued nodes. Nodes change priority only
  * one bucket at a time, through l and o, and that relies on neighbouring buckets differing by
- * exactly one. Taking from either end first drops empty buckets there.
+ * exactly one. Taking from either end first drops empty buckets there; reading the lowest or
+ * highest priority only steps over them.
  */
 using p;
 
@@ -146,6 +147,41 @@
 			TrF bucket = (TrF)bucketCell.u;
 			for (int current = bucket.J(); priority < current; current--) {
 				o(node);
+			}
+		}
+
+		/// <summary>
+		/// The lowest priority of any queued node. Empty buckets are stepped over, not dropped, so
+		/// reading this property leaves byj as it is.
+		/// </summary>
+		public virtual int LowestPriority {
+			get {
+				CheckHasNodes();
+				Li cell = byj.K;
+				while (((nn)cell.u).P) {
+					cell = cell.e();
+				}
+				return ((TrF)cell.u).J();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors LowestPriority from the high end.
+		/// </summary>
+		public virtual int HighestPriority {
+			get {
+				CheckHasNodes();
+				Li cell = byj.n;
+				while (((nn)cell.u).P) {
+					cell = cell.t();
+				}
+				return ((TrF)cell.u).J();
+			}
+		}
+
+		private void CheckHasNodes() {
+			if (count == 0) {
+				throw new System.InvalidOperationException("The queue holds no nodes.");
 			}
 		}
 
